Small bitmaps turned into icons are always blown up until they fill the icon box. When the fit is not a whole multiple, source pixels come out with unequal widths, so pixel art and small clipboard images look ragged, and callers have no say in it. Let callers choose, for bitmaps and for clipboard images, between filling the box as today, enlarging only by a whole factor with every source pixel equally large, and leaving small images at their own size. Images that must shrink should still be fitted, and existing calls must give the same icons.

The fitting step takes one scale, the smaller of `w / sw` and `h / sh`, and uses it whatever its value. Below 1 that is what an icon needs, because the picture has to shrink. Above 1 it means that any small source grows until it touches the box in at least one direction, and no parameter of `FromBitmap` lets a caller ask for something else.

The raggedness follows from the interpolation choice. A source narrower or shorter than the box is drawn with `NearestNeighbor`, which keeps hard edges but can only repeat whole source pixels. At a fractional scale some have to be repeated more often than others. That is barely noticeable in a photograph, but it spoils a small glyph or a one-pixel line, which is just the sort of picture somebody is likely to paste as an icon.

Take a 20x20 bitmap and a 48x48 box. Today the scale is 2.4, and the result covers 48x48 at (0, 0). Twenty source columns share 48 output columns, so some become two pixels wide and others three. With whole-factor enlargement the scale drops to 2, the picture becomes 40x40 and sits at (4, 4), and every source pixel is a 2x2 block. If the caller asks for no enlargement, the same bitmap stays 20x20 and is centred at (14, 14).

Switching the interpolation to something smoother for small images is the obvious alternative, and I reject it. It would exchange uneven pixels for blurred ones and change the icons of every present caller. Rounding the scale for everybody is no better: a 20x20 image in a 32x32 box has a scale of 1.6, would round down to 1 and would no longer fill the box. Some callers probably count on a filled box, so this has to be a choice with today's behaviour as the default.

A single boolean for enlarging or not would be smaller, but it misses the most useful case. A 16x16 glyph in a 48x48 box should become three times as large and stay even, not shrink to a stamp in the middle. Three outcomes call for an enum, so I add `EnlargeMode` with `Fit`, `WholeSteps` and `None`. I nest it in the class because it only has meaning next to these methods, and `Fit` comes first so that the zero value is the present behaviour.

The limit applies only when the fitted scale is above 1. A scale of 0.5 floored to a whole number would be 0 and leave nothing to draw, so shrinking must never reach the rounding. The same test settles the mixed case: a 64x16 source in a 32x32 box is shorter than the box but twice as wide, its scale is 0.5, and it is fitted to 32x8 in every mode. What counts is whether the picture would really grow, not whether one of its sides is small.

Flooring is safe here. Both operands are integers converted to double, so an exact ratio such as 48 / 16 yields exactly 3 and cannot slip to 2. A floored factor also never exceeds the fitted one, so the rectangle stays inside the box, and the width and height computed from a whole factor have no fraction for the integer casts to cut off. When the fitted scale lies between 1 and 2, `WholeSteps` gives 1 and the result matches `None`; that is the honest answer, since no larger whole factor fits.

A whole factor alone is not enough. With its default pixel offset, GDI+ samples at pixel corners rather than centres, and a nearest-neighbour enlargement then usually cuts the first row and column of source pixels short. Setting `PixelOffsetMode.Half` moves the sampling to the centres so that the blocks come out equal. I set it only when the limit is in force, because doing it in general would shift pixels in icons that callers get today. Whenever the limit applies, both sides of the source are smaller than the box, so the existing condition has already chosen `NearestNeighbor`.

The existing signature that takes a `Size` and a checker flag stays and forwards with `EnlargeMode.Fit`, which leaves both the scale and the pixel offset alone. Callers that pass a 32x32 size, or a width, a height and a checker flag, therefore keep compiling and keep their icons. I also want a variant without a size, so that a caller who wants the standard `IS` box can choose a mode without having to know that size.

The clipboard helper needs the option as well. The scene document takes its icon from there with the checker switched off, and pasted pictures are where small sources are most likely to turn up. `FromClipboad` keeps its two-argument form and forwards with `Fit`, while a three-argument form hands the mode on to the bitmap path. I leave the scene document's call alone; whether it should offer the choice is a separate decision about the user interface.

With a limited scale more of the box stays empty. The output should be transparent there, and the checker should only follow the picture's rectangle, which is probably what consumers of an alpha bitmap already handle for wide or tall images. When the leftover is odd, integer centring puts the extra pixel to the right and at the bottom: a 2x2 source in a 5x5 box becomes 4x4 at (0, 0).

A test should draw a 3x3 bitmap of nine distinct opaque colours into an 8x8 box. Under `WholeSteps` the scale of about 2.67 becomes 2, so it should find nine uniform 2x2 blocks starting at (1, 1) and a transparent border one pixel wide. Under `None` the nine pixels should sit unchanged at (2, 2). It should also compare the old signature with an explicit `Fit` pixel by pixel, and check that a 64x32 source in a 32x32 box gives identical results in all three modes.

@@ -2,6 +2,8 @@
  * Builds small preview bitmaps at the UI icon size IS. The FromBitmap overloads fit any bitmap
  * into the icon box while keeping its aspect ratio, optionally over a checkerboard when the source
  * format has alpha, and the clipboard helpers send clipboard images through the same path.
+ * EnlargeMode selects whether a small bitmap fills the box, grows by a whole factor only, or keeps
+ * its own size.
  * FromMaterial draws an outline and an optional option tag over a material preview, with positions
  * given on a 32-unit grid and scaled by GetS. Geometry handles and a graphics state are shared
  * statically; RegisterRunlevel installs a proxy whose exit destroys them and allows registration
@@ -94,6 +96,42 @@
 
         #endregion
 
+        #region Enlarging
+
+        /// <summary>
+        /// How FromBitmap treats a source that is smaller than the icon box in both directions.
+        /// A source that has to shrink is always fitted, whatever the mode.
+        /// </summary>
+        public enum EnlargeMode
+        {
+            /// <summary>Enlarges until the box is filled in at least one direction.</summary>
+            Fit,
+            /// <summary>Enlarges by the largest whole factor that still fits.</summary>
+            WholeSteps,
+            /// <summary>Keeps the source at its own size.</summary>
+            None
+        }
+
+        /// <summary>
+        /// Lowers a fitting scale above 1 to what the mode allows; the result is never below 1.
+        /// </summary>
+        private static double LimitEnlargement(double scale, EnlargeMode enlarge)
+        {
+            switch (enlarge)
+            {
+                case EnlargeMode.WholeSteps:
+                    return Math.Floor(scale);
+
+                case EnlargeMode.None:
+                    return 1.0;
+
+                default:
+                    return scale;
+            }
+        }
+
+        #endregion
+
         #region From Bitmap
 
         /// <summary>
@@ -125,6 +163,19 @@
         }
 
         public static Bitmap FromBitmap(Bitmap source, Size size, bool withChecker)
+        {
+            return FromBitmap(source, size, withChecker, EnlargeMode.Fit);
+        }
+
+        /// <summary>
+        /// Uses the default IS x IS box with the given enlarge mode.
+        /// </summary>
+        public static Bitmap FromBitmap(Bitmap source, bool withChecker, EnlargeMode enlarge)
+        {
+            return FromBitmap(source, new Size(IS, IS), withChecker, enlarge);
+        }
+
+        public static Bitmap FromBitmap(Bitmap source, Size size, bool withChecker, EnlargeMode enlarge)
         {
             // A null or zero-sized source returns null, while a non-positive target size throws
             // ArgumentException.
@@ -146,6 +197,13 @@
             // example, 64x32 into 32x32 gives scale 0.5 and a 32x16 rectangle at (0, 8); the
             // clamps below keep the rectangle within the box.
             double scale = Math.Min((double) w / sw, (double) h / sh);
+
+            // Only growth is limited, shrinking is not. For example, 20x20 into 48x48 fits at 2.4;
+            // WholeSteps lowers that to 2, which gives a 40x40 rectangle at (4, 4).
+            bool limited = (scale > 1.0) && (enlarge != EnlargeMode.Fit);
+            if (limited)
+                scale = LimitEnlargement(scale, enlarge);
+
             int tw = (int)(sw * scale);
             int th = (int)(sh * scale);
 
@@ -172,6 +230,10 @@
                     g.InterpolationMode = InterpolationMode.NearestNeighbor;
                 else
                     g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                // Sampling at pixel centres gives every source pixel a block of the same size; the
+                // default offset would cut the first row and column short.
+                if (limited)
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
                 using (ImageAttributes ia = new ImageAttributes())
                 {
                     // Mirrored wrapping makes the scaler sample edge pixels instead of the
@@ -403,12 +465,18 @@
 
         public static Bitmap FromClipboad(IntPtr hWnd, bool withChecker)
         {
+            return FromClipboad(hWnd, withChecker, EnlargeMode.Fit);
+        }
+
+        public static Bitmap FromClipboad(IntPtr hWnd, bool withChecker, EnlargeMode enlarge)
+        {
             Bitmap src = BitmapFromClipboard(hWnd);
             if (src == null)
                 return null;
 
-            // Fits the clipboard bitmap into the default IS x IS icon box.
-            return FromBitmap(src, withChecker);
+            // Places the clipboard bitmap in the default IS x IS icon box; enlarge decides how far
+            // a small one grows.
+            return FromBitmap(src, withChecker, enlarge);
         }
 
         #endregion
